The check for critical tasks whose predecessors contain lags only says how many tasks matched. A task with one lagged predecessor and a task with six look the same, and nothing shows whether the lags sit on finish-to-start links or on other kinds. The additional information for this check is always blank.

After a run, that text should give the number of predecessor links with a positive lag across the matched tasks, broken down by FS, SS, FF and SF, with any unrecognised link type grouped as other. It should stay blank when nothing matches. The matched tasks and the score must not change.

The check works at task level. For each critical task whose Predecessors text contains a plus sign, it raises matchCount by one and stores the task's UniqueID. The text is then dropped, so the number of lags on the task and the links they belong to are lost. AdditionalInformation has only one result, an empty string, so a person reading the outcome has to open every marked task to learn more.

That matters because lags are repaired link by link. A planner who sees five matched tasks may be facing five lags or thirty. The link type matters too, since a lag on a finish-to-start link often stands in for a missing task, while a lag on a start-to-start link is frequently a deliberate overlap. I want that summary to come from the same run that finds the tasks, so the two can never disagree about which tasks were considered.

The obvious place to gather the figures is inside the existing match branch, right after the UniqueID is stored. There the task has already passed the critical test and the plus test, so I need no second rule for what qualifies. The alternative is to raise matchCount once per link, but the header describes GetScore as returning the plain match count, and counting links there would shift the score of every schedule that has a task with several lags. I therefore keep the link figures in their own fields and leave matchCount alone.

Predecessors is one piece of text holding several links, so it has to be divided. I split on both comma and semicolon, because the separator probably follows the user's regional settings. Splitting on both also copes with a decimal comma: "7FS+1,5d;8FF+3d" breaks into "7FS+1", "5d" and "8FF+3d". The stray "5d" has no plus sign and is skipped, which leaves two lagged links, one FS and one FF, and that is the right answer.

Take a critical task with "7FS+2d,9SS+1d,12FS". Under the present lines it adds one to matchCount and one entry to the marked list, and the additional information is an empty string. Under the new lines the count and the marked entry are the same, and if it is the only match the text reads "Predecessor links with lag: 2 (FS: 1, SS: 1)". The third link carries no lag and adds nothing. Types with a zero count are left out so the text stays short.

The type is read from the characters just before the plus sign, ignoring case and trailing spaces. I look for the last plus sign in the piece and not the first, because a link to another project may carry a file path that itself contains one. With "C:\Plans\A+B.mpp\7FS+2d" the last plus gives the text ending in "7FS", so the link is counted as FS. The first plus would have given a fragment of the folder path.

Some links will not end in one of the four codes, for instance where a localised schedule uses different abbreviations. I do not want to guess at those or drop them, so they stay in the total and appear as other, computed as the total minus the recognised types. A path with a plus sign but no lag also lands there. The present plus test already matches such a task, so the summary is consistent with the match, and I leave that rule as it is. Every matched text contains a plus sign that survives the split, so each matched task contributes at least one link.

State between runs needs care. PerformCalculation calls Reset first, so the results describe only the latest run, and the new figures have to follow the same rule. Reset therefore zeroes the link total and clears the per-type array in place. Without that, a second run over the same tasks would report double the links beside a correct task count. The comment above Reset speaks of both counters, which would become too narrow, so I reword it, and the header gains a sentence on the new text.

When there are no lagged links, either before the first run or after a run without matches, the method still falls through to the empty string it returns today. Whatever displays this text presumably copes with a non-empty value, since the method exists to supply one, but it is worth checking how a single plain line looks in the report.

A test should pin down the three-link example, including the exact text and a match count of one. It should also cover the decimal comma case, a link with an unknown code showing up as other, and a critical task with only "7FS-1d" leaving the text blank. Finally it should run the calculation twice on one instance and expect the same text both times, because that is the mistake a later change to Reset could most easily let in.

@@ -2,7 +2,8 @@
  * Counts active tasks that ZENVANOUtils treats as critical and whose Predecessors value contains
  * "+", against a total of all active tasks. PerformCalculation calls Reset first, so the match
  * count, total and marked UniqueID list always describe only the latest run. GetScore returns the
- * plain match count.
+ * plain match count. AdditionalInformation breaks the matches down into single predecessor links
+ * with a lag, grouped by link type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         private int totalCount = 0;
         private string lastError = "";
         private List<string> markedTasks = new List<string>();
+
+        // laggedLinksByType runs parallel to linkTypes. Links of any other type are only part of
+        // laggedLinkCount.
+        private static readonly string[] linkTypes = { "FS", "SS", "FF", "SF" };
+        private int[] laggedLinksByType = new int[linkTypes.Length];
+        private int laggedLinkCount = 0;
 
         public string CriteriaName()
         {
@@ -68,6 +75,7 @@
                 {
                     matchCount++;
                     markedTasks.Add(task.UniqueID);
+                    CountLaggedLinks(task.Predecessors);
                 }
 
                 // The total counts every active task, matched or not, including summaries.
@@ -122,6 +130,19 @@
 
         public string AdditionalInformation()
         {
+            if (laggedLinkCount > 0)
+            {
+                List<string> parts = new List<string>();
+                for (int i = 0; i < linkTypes.Length; i++)
+                {
+                    if (laggedLinksByType[i] > 0) parts.Add(linkTypes[i] + ": " + laggedLinksByType[i]);
+                }
+
+                int otherCount = laggedLinkCount - laggedLinksByType.Sum();
+                if (otherCount > 0) parts.Add("other: " + otherCount);
+
+                return "Predecessor links with lag: " + laggedLinkCount + " (" + string.Join(", ", parts.ToArray()) + ")";
+            }
             
             return "";
         }
@@ -152,13 +173,37 @@
         #endregion
 
         /// <summary>
-        /// Sits outside the region but is called at the top of PerformCalculation. It zeroes both
-        /// counters and clears markedTasks without replacing the list.
+        /// Adds every link in the predecessor text that has a positive lag to the link counters.
+        /// Example: "7FS+2d,9SS+1d,12FS" adds one FS link and one SS link.
+        /// </summary>
+        private void CountLaggedLinks(string predecessors)
+        {
+            // Either separator may occur. A decimal comma in a lag only splits off a piece
+            // without "+", which is skipped.
+            foreach (string link in predecessors.Split(',', ';'))
+            {
+                // The last "+" is the lag; an earlier one can belong to an external project path.
+                int lagStart = link.LastIndexOf('+');
+                if (lagStart < 0) continue;
+
+                laggedLinkCount++;
+
+                string beforeLag = link.Substring(0, lagStart).TrimEnd();
+                int typeIndex = Array.FindIndex(linkTypes, t => beforeLag.EndsWith(t, StringComparison.OrdinalIgnoreCase));
+                if (typeIndex >= 0) laggedLinksByType[typeIndex]++;
+            }
+        }
+
+        /// <summary>
+        /// Sits outside the region but is called at the top of PerformCalculation. It zeroes the
+        /// task and link counters and clears markedTasks without replacing the list.
         /// </summary>
         public void Reset()
         {
             ResetLastError();
             markedTasks.Clear();
+            Array.Clear(laggedLinksByType, 0, laggedLinksByType.Length);
+            laggedLinkCount = 0;
             matchCount = 0;
             totalCount = 0;
         }
